RatioView draws a single lime line, so a viewer can see the current ratio but has nothing to judge its slope against. Let a form ask for a second, thinner dashed line at a ratio of its choosing, drawn beneath the lime one, so the two slopes can be compared at a glance. Forms should switch it on with a boolean ShowReference property, off by default, and set its position with a ReferenceRatio property, which starts at 1 and is held to the same 1 to 15 range as Ratio. Existing forms must look and behave exactly as they do now.

The control has one job: turning a ratio into a slope. OnPaint clips to the rounded face and then makes one DrawLine call, with a lime pen of width 2 and the two points that GetPoints returns for the stored ratio. That is all the information on the face. There is no mark for where a ratio of 1 lies, nor for any other value a form might care about, so a viewer has to remember what a given slope means.

That matters because slope is a poor absolute scale. Two steep lines or two shallow ones are hard to tell apart from memory, whereas two lines in the same square are easy to compare. A reference line gives the eye something fixed, and the control already has what it needs for one: GetPoints takes the ratio as a parameter and does not read the field, so it can serve a second value without any change to the geometry.

I want the reference ratio to be a value the form picks, not a hard-wired diagonal. A ratio of 1 is the natural starting point, because it is the lowest value the control accepts and the value its own field starts with. A form may just as well want to mark a default or a previously stored setting, though, and accepting a number costs very little more than fixing it at 1.

Visibility gets its own boolean. The alternative is to let a special number such as 0 mean "no reference", but that clashes with the way this control treats small numbers: Ratio turns anything below 1 into 1, so 0 would mean "hidden" while 0.5 would mean "1". A separate switch avoids that trap, and it also lets a form hide the line and bring it back without losing the chosen value.

The reference has to obey the same limits as the ratio, otherwise the two lines would not be on the same scale. Today the limits sit inside the Ratio setter as two if blocks. Copying them would leave two places to keep in step, so I move the limiting into one small private helper built on Math.Max and Math.Min, and both setters use it. For Ratio this gives the same results: assigning 20 stores 15 and assigning 0.5 stores 1, before and after. The comparison in that setter still happens before limiting, so the moments at which it asks for a repaint do not move either.

For ReferenceRatio I limit first and compare afterwards. If the reference is already 15 and a form assigns 20, the limited value equals the stored one and nothing is repainted. The Ratio setter does repaint in that situation, because it compares the raw 20 with 15. That is harmless, and since existing behaviour is meant to stay put I leave it alone. Changing the reference while it is hidden still requests a repaint that alters nothing visible; I accept that in exchange for a simpler setter.

Drawing order and weight need care. The reference goes down first, so the lime line stays on top wherever the two meet. It is gray, dashed and one pixel wide, which keeps it secondary on the black face. If both ratios are equal, say 3 and 3, GetPoints returns the same two points for each, and the solid lime line of width 2 covers the dashes. That is the right reading: the current ratio sits on the reference. Both lines come after the clip is set, so the reference stays inside the rounded face just as the ratio line does.

The new pen is created for one call, so I wrap it in a using block. The lime pen is not disposed explicitly today, but that is a separate matter and I do not touch it here. The dash style comes from the drawing namespace that already supplies GraphicsPath, and the default-value attributes come from the component-model namespace that supplies Container, so no new import is needed. The attributes should tell the forms designer not to write out either property while it still has its starting value.

Callers should notice nothing. BassBoost sets Ratio to 3 in its designer code and later feeds it from a control's current value, and neither assignment involves the new members. With ShowReference false, the new branch in OnPaint is skipped and the same single lime line is drawn. The description at the top of the file speaks of one line only, so it gains a sentence about the second.

A test should pin the defaults, false and 1, then check that ReferenceRatio turns 20 into 15 and 0.5 into 1 and keeps 4 as it is. It should also confirm that setting the reference leaves Ratio untouched, and the reverse. For the painting, rendering to a bitmap with a ratio of 4 and a reference of 1, once with the switch off and once with it on, should give differing images, while equal ratios should still show a lime line.

@@ -3,7 +3,8 @@
  * across the face shows a ratio from 1 to 15. Setting Ratio clamps the value and requests a
  * repaint. OnPaint builds the rim and face with GetRoundRect, clips to the face and draws the
  * segment that GetPoints computes from the current size. The Resize handler keeps width and height
- * equal, so the slope of the line depends only on the ratio.
+ * equal, so the slope of the line depends only on the ratio. When ShowReference is set, a thin
+ * dashed line for ReferenceRatio is drawn under the lime one, so the two slopes can be compared.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,51 @@
 				// a repaint is requested.
 				if(ratio!=value)
 				{
-					if(value<1)
-					{
-						value = 1;
-					}
-					if(value>15)
-					{
-						value = 15;
-					}
-					ratio = value;
+					ratio = LimitRatio(value);
 					Invalidate();
 				}
 			}
 		}
 		private double ratio = 1;
+
+		// Switches the dashed comparison line on or off. It is off unless a form asks for it.
+		[DefaultValue(false)]
+		public bool ShowReference
+		{
+			get
+			{
+				return showReference;
+			}
+			set
+			{
+				if(showReference!=value)
+				{
+					showReference = value;
+					Invalidate();
+				}
+			}
+		}
+		private bool showReference = false;
+
+		// The ratio shown by the dashed line, held to the same range as Ratio.
+		[DefaultValue(1.0)]
+		public double ReferenceRatio
+		{
+			get
+			{
+				return referenceRatio;
+			}
+			set
+			{
+				value = LimitRatio(value);
+				if(referenceRatio!=value)
+				{
+					referenceRatio = value;
+					Invalidate();
+				}
+			}
+		}
+		private double referenceRatio = 1;
 
 		public RatioView()
 		{
@@ -109,6 +141,16 @@
 			// Clipping to the face keeps the line inside the rounded black area, since the line's
 			// ends usually lie outside the control.
 			e.Graphics.Clip = new Region(GetRoundRect(rect2,5));
+			if(showReference)
+			{
+				// Drawn first, so the ratio line stays on top where the two meet.
+				using(Pen referencePen = new Pen(Color.Gray,1))
+				{
+					referencePen.DashStyle = DashStyle.Dash;
+					PointF[] points = GetPoints(referenceRatio);
+					e.Graphics.DrawLine(referencePen,points[0],points[1]);
+				}
+			}
 			e.Graphics.DrawLine(new Pen(Brushes.Lime,2),GetPoints(ratio)[0],GetPoints(ratio)[1]);
 		}
 
@@ -134,6 +176,12 @@
 			return graphicsPath;
 		}
 
+		// Brings a ratio into the range from 1 to 15 that the control can show.
+		static double LimitRatio(double value)
+		{
+			return Math.Max(1,Math.Min(15,value));
+		}
+
 		PointF[] GetPoints(double rtval)
 		{
 			PointF[] points = new PointF[2];
